The subscription carousel test only ever taps the next arrow, so a previous arrow that does nothing, or that stops the automatic advance, would go unnoticed. Cover both arrows, and also check that the carousel takes only one step per interval by itself.

The present test sets TimerDuration to 100, taps the last Button among the carousel's children and expects SelectedIndex 1, then sleeps 150 ms, calls Update once and expects 2. That is the whole round, so it covers only one arrow. It also stops at the very Update that makes the automatic step, so nothing checks that the carousel then waits for another interval.

The end state of that round is a handy start for the other arrow. At index 2 a tap on previous should lead to 1, and an interval later the carousel should be at 2 again. Both rounds therefore expect the same numbers, and a loop over the two arrows can state them once. A separate test would have to open the page and set the timer again just to reach the same point. Starting previous from 2 also avoids the question of what it does on the first slide, which this test has no reason to settle. Since the next arrow is taken as the last Button, I take the first one as previous; that is probably so, but it has to be checked against the control.

For the single step, I call Update once more right after the automatic advance and expect 2 again. I put it there and not between the tap and the sleep on purpose: an Update in that gap would let a carousel that restarts its timer only on the next Update pass, whereas today's check demands that the first Update after the sleep already advances. That demand stays, now for both arrows.

Take a carousel whose previous arrow does nothing: the present lines see 1 and then 2 and pass, while the new lines reach the second round, expect 1 and get 2. Take one that steps on every Update once the first interval is over: the present lines pass again, while the repeated Update moves it off 2 and fails. The price is a second 150 ms sleep. The repeated Update follows the step at once, far inside the 100 ms interval, so it should not be sensitive to timing. The comment above the test speaks only of the next arrow, so it has to change too.

@@ -79,7 +79,8 @@
             });
         }
 
-        // After a tap on the carousel's next arrow, the carousel goes on advancing by itself a full interval later.
+        // After a tap on either of the carousel's arrows, the carousel goes on advancing by itself a full interval
+        // later, one step per interval.
         [Fact]
         public void TheSubscriptionCarouselAdvancesByItselfAgainAfterATapOnItsArrow()
         {
@@ -92,12 +93,19 @@
                 var carousel = (CarouselControl)page.UIManager.FindControl("carouselControl");
                 carousel.TimerDuration = 100;
                 carousel.Update(0.016f);
-                PageNavigationTests.Tap(carousel.Children.OfType<Button>().Last());
-                Assert.Equal(1, carousel.SelectedIndex);
+                var arrows = carousel.Children.OfType<Button>().ToList();
+                // Next leads to 1; once the carousel has gone on to 2 by itself, previous leads back to 1.
+                foreach (var arrow in new[] { arrows.Last(), arrows.First() })
+                {
+                    PageNavigationTests.Tap(arrow);
+                    Assert.Equal(1, carousel.SelectedIndex);
 
-                System.Threading.Thread.Sleep(150);
-                carousel.Update(0.016f);
-                Assert.Equal(2, carousel.SelectedIndex);
+                    System.Threading.Thread.Sleep(150);
+                    carousel.Update(0.016f);
+                    Assert.Equal(2, carousel.SelectedIndex);
+                    carousel.Update(0.016f);
+                    Assert.Equal(2, carousel.SelectedIndex);
+                }
                 PageNavigationTests.Tap(page.UIManager.FindControl("backButton"));
                 Assert.Same(below, container.CurrentPage);
             });
